A rating on an order receipt feedback entry is checked only for being present. Any non-zero value passes, so on a form that rates from one to five, a typed 9 or 50 is accepted as valid and can distort whatever is later drawn from the ratings. Let the code that creates an entry optionally state the highest rating allowed, and also change it afterwards. A required rating above that limit should fail validation with a message naming the feedback type and the limit. Entries created without a limit must behave exactly as they do today, including the blank message.

The rating rule asks a single question today: is `OrderRating` null or zero? If so, it returns the "cannot be blank" text with `FeedbackType` in front, and for every other value it returns an empty string, which counts as a pass. The comment above the rule says as much, giving 3 as an example of a passing value. What it does not say is that 9 or 5000 passes on the same terms. The class knows that an entry is a rating, but it has no notion of the scale that the rating is on.

I do not want to write a fixed scale into the rule. Nothing here tells me whether ratings run to five, to ten or to something else, and a guessed constant would start rejecting values that are accepted now. The limit therefore has to come from whoever creates the entry, and leaving it out has to mean that no limit applies. A nullable integer expresses that directly, without reserving a special number such as zero or minus one for "unlimited".

The natural place to supply it is construction, next to `acceptUserInput` and `isRating`, which already decide whether the rule is registered at all. An optional sixth parameter on the existing constructor would be the shortest route, but I prefer a separate overload. Both the attachment step and the receive service step of the receipt wizard build these objects inside `Select` projections. Those are probably in-memory sequences, but an expression tree cannot contain a call that omits optional arguments, so an overload avoids that question altogether. It also keeps the five-argument signature intact for anything already compiled against it.

The five-argument constructor then forwards to the new one with null for the limit, so there is still just one body that assigns the values and calls `CreateValidation`. Duplicating that body would invite the two to drift apart, and the order matters: the flags must be set before `CreateValidation` decides whether to register anything. The limit is less sensitive, because the rule reads it each time it runs and not at registration, but I assign it before `CreateValidation` as well so that the object is complete by then. The remark about the reversed base arguments moves with the constructor that actually calls the base.

I expose the limit as `MaximumRating`, a property with a public setter that goes through `Set`. Since the rule reads the property when it is evaluated, a later change takes effect the next time `OrderRating` is validated. Whether changing the limit alone triggers a fresh validation depends on the base class, and I still have to check that; I make no promise of it in the comments. On an entry that is not a rating, or does not accept input, the property has no effect, because no rule is registered for it to influence.

With two possible failures, the inline conditional would become a nested one on a line that is already long. I move the decision into a private method, `ValidateOrderRating`, and the registration simply calls it. The blank test comes first and keeps its expression and its message as they are. The limit test follows, and its message has the same shape: the feedback type, then "cannot be higher than", then the limit. Keeping the order fixed means that a missing rating is always reported as blank, whatever the limit is.

The comparison `OrderRating > MaximumRating` relies on how C# lifts operators over nullable values: if either side is null, the result is false. That is precisely the wanted behaviour when no limit is given, so no separate test is needed, though I leave a comment because the effect is easy to miss. A null rating never gets that far, as the first test has already returned. The comparison also holds up if `OrderRating` is a nullable decimal or another ordinary numeric type, since the integer limit converts implicitly.

Take an entry whose `FeedbackType` is "Delivery", with both flags true and a rating of 9. Under the present rule, 9 is not zero, so the result is an empty string and the entry passes. Under the new rule with a limit of 5, the result is "Delivery cannot be higher than 5". With the same limit, a rating of 3 gives an empty string and a null rating gives "Delivery cannot be blank", just as both do today. With no limit, 9 continues to pass.

The limit is inclusive, so 5 out of 5 is valid. Negative ratings pass the present rule and will go on passing; a lower bound is a different question and I leave it alone. A limit of zero or less is accepted as given, and with zero every positive rating fails, which is consistent if not very useful. The wizard steps do not supply a limit yet, so users see no difference until one of them adopts the new constructor with a real scale.

A test should pin down the boundary with a limit of 5: 5 passes, 6 fails with the exact message, and null and 0 both report blank. It should also confirm that an entry built through the five-argument constructor has a null `MaximumRating` and accepts a large rating. One more case should raise or clear the limit after construction and validate the rating again, since that shows the rule reads the current value. Finally, an entry with either flag false should accept a rating above its limit, because no rule is registered there.

@@ -1,7 +1,8 @@
 /*
- * Adds a required-rating check to an order receipt feedback entry. The full constructor stores the
- * input and rating flags first, and only then calls CreateValidation, because the check reads both
- * flags. The context-only constructor sets neither flag and registers no validation.
+ * Adds a required-rating check, with an optional highest allowed rating, to an order receipt
+ * feedback entry. The full constructor stores the input and rating flags first, and only then calls
+ * CreateValidation, because that method reads both flags. The highest rating is read each time the
+ * check runs. The context-only constructor sets neither flag and registers no validation.
  */
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -15,6 +16,7 @@
 
         private bool _isRating;
         private bool _acceptUserInput;
+        private int? _maximumRating;
 
         #endregion Fields
 
@@ -52,6 +54,25 @@
 
         #endregion AcceptUserInput
 
+        #region MaximumRating
+
+        /// <summary>
+        /// The highest rating that passes validation. Null means that there is no upper limit.
+        /// </summary>
+        public int? MaximumRating
+        {
+            get
+            {
+                return _maximumRating;
+            }
+            set
+            {
+                Set(() => MaximumRating, ref _maximumRating, value);
+            }
+        }
+
+        #endregion MaximumRating
+
         #endregion Properties
 
         #region Constructors
@@ -61,13 +82,21 @@
         }
 
         /// <summary>
+        /// Creates an entry whose rating has no upper limit.
+        /// </summary>
+        public EntityGoodReceiptsFeedbackWrapper(INavigationContext context, EntityReceiptFeedback entity, bool isStartMarkingDirty, bool acceptUserInput, bool isRating) : this(context, entity, isStartMarkingDirty, acceptUserInput, isRating, null)
+        {
+        }
+
+        /// <summary>
         /// The base constructor takes the entity and context in the reverse order to this one's
-        /// parameters.
+        /// parameters. A null maximumRating leaves the rating without an upper limit.
         /// </summary>
-        public EntityGoodReceiptsFeedbackWrapper(INavigationContext context, EntityReceiptFeedback entity, bool isStartMarkingDirty, bool acceptUserInput, bool isRating) : base(entity, context, isStartMarkingDirty)
+        public EntityGoodReceiptsFeedbackWrapper(INavigationContext context, EntityReceiptFeedback entity, bool isStartMarkingDirty, bool acceptUserInput, bool isRating, int? maximumRating) : base(entity, context, isStartMarkingDirty)
         {
             AcceptUserInput = acceptUserInput;
             IsRating = isRating;
+            MaximumRating = maximumRating;
             CreateValidation();
         }
 
@@ -81,14 +110,34 @@
             {
                 if (IsRating)
                 {
-                    // The rule applies only when both flags are true. A null or zero OrderRating
-                    // returns the message "<FeedbackType> cannot be blank". Any other value, such
-                    // as 3, returns an empty string, which means the rule passes.
-                    AddPropertyValidation(() => OrderRating, () => (OrderRating ?? 0) == 0 ? string.Format("{0} cannot be blank", FeedbackType) : string.Empty);
+                    // The rule applies only when both flags are true. An empty string from
+                    // ValidateOrderRating means the rule passes.
+                    AddPropertyValidation(() => OrderRating, () => ValidateOrderRating());
                 }
             }
         }
 
         #endregion CreateValidation
+
+        #region ValidateOrderRating
+
+        private string ValidateOrderRating()
+        {
+            // A null or zero OrderRating counts as blank, whatever the limit is.
+            if ((OrderRating ?? 0) == 0)
+            {
+                return string.Format("{0} cannot be blank", FeedbackType);
+            }
+
+            // The comparison is false when MaximumRating is null, so no limit applies then.
+            if (OrderRating > MaximumRating)
+            {
+                return string.Format("{0} cannot be higher than {1}", FeedbackType, MaximumRating);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion ValidateOrderRating
     }
 }
